NewGuid only produces guids with type code 0. Anyone who needs a random guid of another type, such as DynamicExplicit, has to take its result apart and build a second guid from it. NewGuid should also accept an asset guid type and return a random guid of that type, rejecting a type that does not fit the two type bits.

The numbers 0 to 255 should never come out below the type bits, whatever the type. Today the check looks at the raw draw, so they can still slip through the parameterless call; that should stop too. Otherwise NewGuid() keeps working as it does.

NewGuid draws eight random bytes, reads them as an Int64, redraws while that number lies between 1 and 255, and finally clears both type bits with the complement of ReservedBits. The result therefore always carries type code 0. That is right for an ordinary asset guid, but it leaves no direct way to ask for a random guid of any other type.

The need is real because the engine code treats types differently: it tests for guid.Type != AssetGuidType.DynamicExplicit in one place and hands out DynamicSequential guids from a counter in another. A user who wants a random explicit guid today writes something like new AssetGuid(AssetGuid.NewGuid().Value, AssetGuidType.DynamicExplicit). That works, but only because NewGuid happens to clear the same two bits the typed constructor refuses to accept. I would rather have this type own that knowledge than have each caller rediscover it.

Looking at the draw for this purpose exposes a second point. The loop tests the raw number, while the mask is applied afterwards. The small range is evidently meant to be kept out of random guids, probably so that low numbers stay free for assignment by hand, yet the test cannot see a small number that sits under a set type bit. Zero is not redrawn at all, since the condition requires value to be greater than Invalid.

Take a raw draw of 0x4000000000000005. It is positive and far above 255, so the present loop accepts it, and the mask then turns it into 5, which is exactly the kind of number the loop exists to avoid. A raw draw of 0x8000000000000000 is negative, is accepted as well, and comes back as 0, the invalid guid. Such draws are extremely rare, about one in 2^54, so this is a gap in the guarantee and not something a user is likely to meet.

With a type in play the guarantee matters a little more. If the lower bits are 0 and the type code is 2, the raw Value is 0x8000000000000000, which is not equal to Invalid, so a plain comparison with zero no longer catches the empty number. The sensible rule is to strip the type bits first and compare afterwards. Once the bits are stripped the number cannot be negative, so a single lower bound of 256 covers zero and the small range together. With that rule both draws above are thrown away and another is taken.

An ordinary draw shows what stays the same. For 0xC000000000001234 the present code returns 0x1234, and so will the parameterless call, because 0x1234 is 4660 and clears the bound. For type code 1 the same draw gives 0x4000000000001234, and for type code 2 it gives 0x8000000000001234. The lower 62 bits are identical in each case and only the type differs.

I make this an overload and not an optional parameter on the existing method. Already compiled callers keep binding to the parameterless signature, and code that passes NewGuid as a delegate returning AssetGuid keeps compiling. The old form simply asks for the default type, which is code 0, so there is one path for both. The drawing itself moves next to the shared provider in Statics, where it returns a stripped number and knows nothing about types, and the bound gets a named constant in place of a bare 256.

Combining number and type is left to the typed constructor, which already rejects a value that touches the type bits; a stripped draw never does. What its comment does not promise is anything about the type argument. Only two bits are available, so a code of 4 shifted into place loses its only set bit and reads back as 0. In a method whose whole point is the requested type, that would be a quiet wrong answer. I therefore build a guid with value 0 first, compare its Type with the argument, and throw ArgumentOutOfRangeException if they differ. I leave the constructor's own behaviour alone, since existing callers may rely on it.

One caution belongs in the documentation. A random guid differs on every machine, so generating one inside the simulation would make clients disagree. Typed guids make that mistake more tempting, because dynamic assets are probably added from simulation code. The remark tells users to generate the guid once and share it, and the constructor's remark points to the new form for anyone who arrives there first.

Tests should pin down that each type code from 0 to 3 comes back from Type, that the bits outside ReservedBits hold at least 256 for every generated guid, that the parameterless call still yields code 0, and that a code of 4 throws. The redraw itself is hard to provoke with a real random source, so I would check that rule by reading the loop instead of adding a hook for a fake provider.

@@ -35,6 +35,11 @@
     public const Int64 ReservedBits = unchecked((Int64)3 << sizeof(Int64) * 8 - 2);
 
     /// <summary>
+    /// The lowest number a random guid may hold below its type bits. 0 to 255 are never generated.
+    /// </summary>
+    private const Int64 MinRandomValue = 256;
+
+    /// <summary>
     /// <see cref="Invalid"/> is the invalid asset guid (no asset type uses it).
     /// </summary>
     public const Int64 Invalid = 0;
@@ -102,6 +107,9 @@
     /// </summary>
     /// <param name="value">Raw 62bit value.</param>
     /// <param name="type">The asset guid type.</param>
+    /// <remarks>
+    /// Use <see cref="NewGuid(AssetGuidType)"/> to get a random value of a given type.
+    /// </remarks>
     public AssetGuid(Int64 value, AssetGuidType type) {
       // A value that touches the type bits would be merged into the OR below and change the type,
       // so it is rejected.
@@ -113,22 +121,32 @@
     }
 
     /// <summary>
-    /// Return a new random guid.
+    /// Return a new random guid with type code 0. Its value is never lower than 256.
     /// </summary>
     /// <returns>Random guid.</returns>
     public static AssetGuid NewGuid() {
-      byte[] data = new byte[SIZE];
-      Statics.Provider.GetBytes(data);
-      Int64 value = BitConverter.ToInt64(data, 0);
-
-      // Redraws only while the raw value is between 1 and 255. Zero and negative draws are kept.
-      while (value > Invalid && value < 256) {
-        Statics.Provider.GetBytes(data);
-        value = BitConverter.ToInt64(data, 0);
-      }
-
-      // Both type bits are cleared, so the returned guid reads as type code 0.
-      return value & ~ReservedBits;
+      return NewGuid(default(AssetGuidType));
+    }
+
+    /// <summary>
+    /// Return a new random guid of the given type. The number below the type bits is never lower
+    /// than 256.
+    /// </summary>
+    /// <remarks>
+    /// The result differs on every machine. Do not call this from the simulation, generate the guid
+    /// once and share it instead.
+    /// </remarks>
+    /// <param name="type">The asset guid type to encode in the guid.</param>
+    /// <returns>Random guid of the given type.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the type does not fit the two type bits.</exception>
+    public static AssetGuid NewGuid(AssetGuidType type) {
+      // A code above 3 would lose its upper bits in the shift and read back as another type, so it
+      // is rejected.
+      if (new AssetGuid(Invalid, type).Type != type) {
+        throw new ArgumentOutOfRangeException(nameof(type));
+      }
+
+      return new AssetGuid(Statics.NextValue(), type);
     }
 
     /// <summary>
@@ -252,6 +270,23 @@
     /// </summary>
     private static class Statics {
       public readonly static RNGCryptoServiceProvider Provider = new RNGCryptoServiceProvider();
+
+      /// <summary>
+      /// Draws a random number with both type bits cleared.
+      /// </summary>
+      public static Int64 NextValue() {
+        byte[] data = new byte[SIZE];
+        Int64 value;
+
+        // The type bits are cleared before the test, so 0x4000000000000005 counts as 5 and is
+        // redrawn.
+        do {
+          Provider.GetBytes(data);
+          value = BitConverter.ToInt64(data, 0) & ~ReservedBits;
+        } while (value < MinRandomValue);
+
+        return value;
+      }
     }
   }
 }
